Clearing several bad shots from the photo viewer is tedious: delete only ever takes the photo on screen, so every unwanted photo needs its own round of paging, deleting and confirming. Let the user mark photos while paging and have delete remove all marked ones after a single confirmation that says how many will go. The page must be able to show whether the current photo is marked and how many are. Afterwards the photo being viewed stays on screen if it survives. With nothing marked, delete asks and works as it does today.

DeleteCommand works on exactly one photo. It checks that CurrentImageIndex lies in the list, asks about "this photo", removes the path at that index and sends one "Deleted" message for it. Nothing in the view model can remember a choice about any other photo, so somebody who took ten shots and wants to keep two goes through the same question eight times.

What is missing is a small piece of state: which photos the user has picked. I keep it as a set of paths and not as a set of indexes. Each removal shifts the later positions down, so stored indexes would have to be rewritten whenever a photo goes, while a path keeps meaning the same photo. The paths come from the camera flow and are probably unique. If one did occur twice, marking it would mark both entries and count them as one, which I accept.

The page needs to read and change the mark of the photo shown, so I expose that as a settable bool, IsCurrentMarked. This follows how CurrentImageIndex already works, where the page sets a property as the gallery moves. A toggle on the page can then be bound both ways, and writing the value it already holds returns early without a notification. MarkedCount is read-only, for a badge or a label.

I considered a second command for deleting the marked photos and decided against it. The existing command can decide by itself: with marks present it takes those, without marks it takes the photo shown. The delete button on the page then probably needs no new wiring, and the rules for messages, leaving the page and choosing the next photo stay in one place. The cost is that somebody with marks set cannot delete only the current photo without clearing them first. The question names the number of marked photos, so that is at least plain before anything is removed.

The question text depends on the count taken just before the dialog. With zero marks it is the sentence used today, word for word, and the title argument and both button texts are the same. With marks it becomes a sentence containing the number. I reuse that same count after the dialog to choose between the two modes, so the deletion follows the kind of question the user answered.

Removal now runs as a loop from the end of the list to the start. Going backwards matters because RemoveAt shifts everything behind the removed position, and the positions still to be checked are all in front of it. In the unmarked case the loop matches only the position shown, so one path is removed, just as now. Matching by position there, and not by path, also keeps today's choice of entry should a path be repeated.

The index needs real care. Today it is enough to step back when the index falls past the end, because the only photo that can vanish is the one shown. Once photos in front of it can vanish too, the shown photo itself moves down. So I take the shown position before the loop and lower a separate index by one for each removed photo that sat in front of it.

Take five photos with the fourth on screen, index 3, and the first two to be thrown away. Under the present lines, pressing delete there removes the fourth photo, which is the wrong one. To get rid of the first two the user has to page back and confirm twice. With the new lines and both marked, positions 1 and 0 are removed, the index goes from 3 to 1, three photos remain, and the title reads 2/3 with the same photo still shown. Had I kept only the past-the-end rule, index 3 would have become 2, and the gallery would have jumped to the last photo.

The unmarked case should come out as before. With three photos at index 2, the present lines remove the last one, see that 2 is not below a count of 2 and move to index 1, so the title is 2/2. In the new lines the loop removes position 2, the separate index stays 2 because nothing in front of it went, and the final assignment brings it to 1, again 2/2. At index 0 of three, both versions stay at 0 and show 1/2.

If the shown photo is itself marked, the next survivor takes its place. With five photos at index 1 and the second and third marked, the loop removes positions 2 and 1. Neither is in front of position 1, so the index stays 1 and the former fourth photo appears as 2/3. If every photo is marked, the list ends up empty and the existing branch leaves the page.

There is one subtle difference from reading CurrentImageIndex after the removal, as the code does now. The list is observable, so a gallery may report a new position while items disappear. With several removals in a row such reports could be stale by the time the loop ends, so I rely on the position taken beforehand. For a single delete this only matters if the gallery reports a different position during the removal. In that case the view model now holds to the rule its own comment states, that the same index shows the next photo.

The messages stay one per photo, with the same name and a single path each. The photo-taking view model hands over a copy of its list, made with ToList, so it learns of deletions only through these messages. A new message carrying several paths would need a new listener, while repeating the present one should simply work. They arrive in reverse list order, which should not matter to a listener that drops by path, and all of them still go out before the page can be left.

Marks also have to end at the right time. After a delete the set is cleared and both new properties are announced, before the empty-list branch. With no marks left, IsCurrentMarked is false at any index, so the announcement is correct even though the index has not been settled yet. Replacing ImagePathList clears the marks for the same reason, and so Init, which always assigns a new collection, needs no change. Moving to another photo announces IsCurrentMarked as well, since its answer depends on the index. Refusing the question leaves the marks alone, so a slip does not cost the user the selection.

Tests should pin the five-photo case with the first two marked, the case where the shown photo is marked, the case where all are marked and the page is left, and a refusal that keeps list and marks. They should also check that one "Deleted" message goes out per removed path, and that without marks both the question and the resulting index match today's. The page itself still needs a control for the mark, and it is worth checking on a device that its gallery follows InitImageIndex when several photos go at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the paths of the photos just taken and the index of the one on screen, for a paging
  * gallery. Init copies the paths and the tapped index, the view reports paging through
- * CurrentImageIndex, and every index change rewrites Title as position over count. DeleteCommand
- * removes the shown path after a confirmation and announces it. It then either leaves the page
- * when no photo remains or points the gallery at a photo that still exists.
+ * CurrentImageIndex, and every index change rewrites Title as position over count. Photos can be
+ * marked while paging. DeleteCommand removes the marked paths, or the shown one when none is
+ * marked, after one confirmation and announces each. It then either leaves the page when no photo
+ * remains or points the gallery at a photo that still exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,14 +15,16 @@
 namespace PostOp.Shared.ViewModels
 {
     /// <summary>
-    /// Looks through the photos just taken, starting at the tapped one, and deletes the one
-    /// shown; the photo-taking page drops a deleted photo from its list.
+    /// Looks through the photos just taken, starting at the tapped one, and deletes the marked
+    /// ones, or the one shown when none is marked; the photo-taking page drops a deleted photo
+    /// from its list.
     /// </summary>
     public class PhotoEditingViewModel : BaseViewModel
     {
         ObservableCollection<string> imagePathList = new ObservableCollection<string>();
         int initImageIndex;
         int currentImageIndex;
+        readonly HashSet<string> markedPaths = new HashSet<string>();
         ICommand deleteCommand;
 
         public PhotoEditingViewModel()
@@ -36,7 +39,10 @@
                 if (imagePathList == value)
                     return;
                 imagePathList = value;
+                // Marks belong to the list they were made in.
+                markedPaths.Clear();
                 OnPropertyChanged("ImagePathList");
+                RaiseMarksChanged();
             }
         }
 
@@ -67,8 +73,40 @@
                     return;
                 currentImageIndex = value;
                 OnPropertyChanged("CurrentImageIndex");
+                OnPropertyChanged("IsCurrentMarked");
                 UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// Whether the photo shown is marked for deletion; the page sets it as the user marks.
+        /// </summary>
+        public bool IsCurrentMarked
+        {
+            get { return HasCurrentImage && markedPaths.Contains(ImagePathList[CurrentImageIndex]); }
+            set
+            {
+                if (!HasCurrentImage || IsCurrentMarked == value)
+                    return;
+                if (value)
+                    markedPaths.Add(ImagePathList[CurrentImageIndex]);
+                else
+                    markedPaths.Remove(ImagePathList[CurrentImageIndex]);
+                RaiseMarksChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many photos are marked for deletion.
+        /// </summary>
+        public int MarkedCount
+        {
+            get { return markedPaths.Count; }
+        }
+
+        bool HasCurrentImage
+        {
+            get { return CurrentImageIndex >= 0 && CurrentImageIndex < ImagePathList.Count; }
         }
 
         /// <summary>
@@ -90,6 +128,12 @@
             UpdateTitle();
         }
 
+        void RaiseMarksChanged()
+        {
+            OnPropertyChanged("MarkedCount");
+            OnPropertyChanged("IsCurrentMarked");
+        }
+
         void UpdateTitle()
         {
             Title = ImagePathList.Count == 0 ? string.Empty : string.Format("{0}/{1}", CurrentImageIndex + 1, ImagePathList.Count);
@@ -101,16 +145,31 @@
             {
                 return deleteCommand ?? (deleteCommand = new Command(async () =>
                 {
-                    if (CurrentImageIndex < 0 || CurrentImageIndex >= ImagePathList.Count)
+                    if (!HasCurrentImage)
                         return;
-                    var confirmed = await DialogService.ConfirmAsync("要删除这张照片吗？", string.Empty, "删除", "取消");
+                    var marked = markedPaths.Count;
+                    var question = marked == 0 ? "要删除这张照片吗？" : string.Format("要删除已标记的{0}张照片吗？", marked);
+                    var confirmed = await DialogService.ConfirmAsync(question, string.Empty, "删除", "取消");
                     if (!confirmed)
                         return;
-                    var path = ImagePathList[CurrentImageIndex];
-                    ImagePathList.RemoveAt(CurrentImageIndex);
-                    // Sent before the possible pop below, so the listener drops the path even when
-                    // the last photo goes.
-                    MessagingService.Send<PhotoMessage, string>(PhotoMessage.Instance, "Deleted", path);
+                    // Taken before the list shrinks, because the gallery may report paging meanwhile.
+                    var shown = CurrentImageIndex;
+                    var index = shown;
+                    // From the end, so that the positions still to be checked do not shift.
+                    for (var i = ImagePathList.Count - 1; i >= 0; i--)
+                    {
+                        var path = ImagePathList[i];
+                        if (marked == 0 ? i != shown : !markedPaths.Contains(path))
+                            continue;
+                        ImagePathList.RemoveAt(i);
+                        if (i < shown)
+                            index--;
+                        // Sent before the possible pop below, so the listener drops the path even
+                        // when the last photo goes.
+                        MessagingService.Send<PhotoMessage, string>(PhotoMessage.Instance, "Deleted", path);
+                    }
+                    markedPaths.Clear();
+                    RaiseMarksChanged();
                     if (ImagePathList.Count == 0)
                     {
                         await NavigationService.PopAsync(true);
@@ -119,9 +178,9 @@
                     // Removing shifts later photos down, so the same index now shows the next
                     // photo; only past the end does it step back. With 3 photos at index 2, a
                     // delete leaves 2 photos and moves to index 1 (2/2). At index 0 the index
-                    // stays 0 and the former second photo shows as 1/2.
-                    if (CurrentImageIndex >= ImagePathList.Count)
-                        CurrentImageIndex = ImagePathList.Count - 1;
+                    // stays 0 and the former second photo shows as 1/2. With 5 photos at index 3 and
+                    // the first two marked, the index follows the shown photo to 1 (2/3).
+                    CurrentImageIndex = index < ImagePathList.Count ? index : ImagePathList.Count - 1;
                     InitImageIndex = CurrentImageIndex;
                     // Needed when the index did not change, because the setter then skips
                     // UpdateTitle while the count has still dropped.
